An enemy that loses its target goes idle wherever the chase happened to end, so one long pull leaves it standing far from the spot it was placed to guard. Level designers should be able to choose, per enemy, that it walks back to where it first stood idle once it gives up. It should look like it is walking, face the way it goes, settle when it arrives or can get no closer, and still react to a target that comes near on the way. Enemies without the choice must behave exactly as they do now.

IDLE_STATE today has no notion of a place the enemy belongs to. On entry it turns gravity off and puts the rigidbody to sleep, then on every pass of its loop it plays the IDLE animation and measures the distance to the target. Nothing there records a position, so after a chase the enemy's new home is simply the ground it stands on when it gives up.

The field comment gives the scale: a follower gives up at a squared distance of 500, about 22.4 units, and an idle enemy starts following at 80, about 8.9 units. Because both are measured to the target and neither to a starting point, repeated pulls can drift an enemy any distance from where it was put.

I want this as a per-enemy choice in the inspector that is off by default. The same component serves both the Enemy_Deadman and the E_UnDeadman prefab, and some placements may well rely on enemies that stay where they stop. With the choice off, the idle loop must take the same animation, the same range and the same resting body as now.

The first question is when to take the position. SetLevel would be an obvious spot, but a spawner may probably still move the object around setup. The first entry into IDLE_STATE is safer, since by then the enemy has reached the place where it waits. I take it once only, guarded by a flag, so a later idle far away does not overwrite it.

The second question is where the walk lives. A separate state would read nicely, but EnemyState is shared with the base class and presumably with other enemies, so extending it goes well beyond this behaviour. Walking home is also really idling with somewhere to go: the enemy should keep looking for targets exactly as an idle one does. Keeping it inside IDLE_STATE gives that for free, because the attack and follow checks still run on every pass.

The walk needs the same preparation as the chase, namely the body made ready for movement and the agent enabled and resumed. That sits at the head of FOLLOWING_STATE, so I turn it into StartWalking and call it from both places instead of copying it. The resting half becomes RestBody, because the enemy now needs it on entering idle and again when the walk ends. The collider comment also has to say that the way back makes the capsule solid, not only the chase.

To decide whether to walk at all I compare the squared offset to the post with 1.0, ignoring height so that a slope or the agent's own offset does not count. Take a post at (0, 0, 0) and an enemy that gives up at (30, 0, 0). Today it plays IDLE at x = 30. With the choice on, the offset squared is 900, which is above 1.0, so it starts walking and plays MOVE. On the very first idle the offset is 0, so it rests as it does now.

The end of the walk comes from the agent rather than from that offset. The walk goes on while a path is pending, or while there is a path with more than the stopping distance plus 0.1 left on it. The small slack matters because an agent can come to rest a hair outside its stopping distance. A path that cannot reach the post should end at the nearest reachable point, and the same check then settles the enemy there instead of leaving it marching on the spot.

The destination is given once, when the walk starts, and not on every pass. The post does not move, so there is nothing to re-aim, and asking again each frame would keep the path pending longer than it needs to be. If the agent is still disabled after StartWalking, the enemy does not count as returning and just idles.

Turning is the part that is easy to miss. IELateUpdate calls LookAtTarget every 0.25 seconds, which would probably pull the enemy round to face the target while it walks away from it. A NavMeshAgent turns its object along its path by default, so I skip LookAtTarget while the enemy is returning. The flag is cleared when IDLE_STATE is left, so a chase or an attack that interrupts the walk gets its normal turning back, and it is cleared on arrival too.

BOSS_ZONE needs care. SetOption lowers the give-up distance to 40 there, while the waking distance stays at 80. Take a target at a squared distance of 60: an idle enemy wakes, because 60 is below 80, but a follower has already gone past 40. Under the present lines the enemy swaps between the two states, and with a post to reach it would never make progress towards it.

So with the choice on, waking uses the smaller of the two distances. In that example the limit becomes 40, 60 is not below it, and the enemy keeps walking home until the target comes closer. Outside BOSS_ZONE the smaller of 500 and 80 is still 80, so nothing shifts. With the choice off, the limit stays at 80 in every case and the swapping remains as it is; curing it for everyone would change how existing boss zones play, which is a separate decision.

Whether the player is dead plays no part in the walk. The return is handled ahead of the m_bPlayerDie check, so an enemy that goes idle after the player falls still heads back, which seems the natural thing for it to do. Attack range is likewise untouched: a target that comes inside it during the walk is attacked straight away, since that check comes before the waking one.

A play-mode test should pin down a few things. With the choice off, an enemy that gives up at x = 30 plays IDLE and is given no new destination. With it on, the same enemy plays MOVE, ends up near its first idle position and then plays IDLE. A target at a squared distance of 60 should leave a returning BOSS_ZONE enemy walking, while one at 30 should interrupt it. A post that is cut off should still end in IDLE, and the enemy should not swing round to the target on the way. Walking speed and how the MOVE animation looks over a long return still have to be checked in the editor.

@@ -3,7 +3,9 @@
  * while eCurrentState matches, pick a follow-up with SetNextState and hand over through NextState.
  * Setup methods fill in ranges, shaders, stats, a NavMeshAgent, a trigger collider, event handlers
  * and a hidden gauge, and SetLevel also starts a coroutine that turns toward the target four times
- * a second. All distance checks compare squared lengths. m_eDeadmanType picks between a short
+ * a second, except on the way back to its post. Distances to the target are compared squared.
+ * With m_bReturnToPost set, an enemy that goes idle away from the place of its first idle walks
+ * back there. m_eDeadmanType picks between a short
  * melee attack and a longer attack that spawns a hand effect at the target. Death goes through
  * SetDestroy into DIE_STAND, which runs its steps one frame apart and ends by destroying the
  * object.
@@ -24,11 +26,24 @@
 	/// <summary>
 	/// Squared distances: these defaults are replaced in SetLevel, so 500 means about 22.4 units
 	/// before a follower gives up and 80 means about 8.9 units before an idle enemy starts
-	/// following.
+	/// following. SetOption lowers the first to 40 for BOSS_ZONE, which is below the second.
 	/// </summary>
 	private float _moveDistanceSquared = 20.0f;
 	private float _idleDistanceSquared = 20.0f;
 	private float _UndeadDistance = 35.0f;
+
+	/// <summary>
+	/// When set, an enemy that gives up the chase walks back to its post, the place of its first
+	/// idle, instead of idling where the chase ended.
+	/// </summary>
+	public bool m_bReturnToPost = false;
+	// Squared horizontal distance from the post that still counts as being there.
+	private const float POST_RANGE_SQUARED = 1.0f;
+	// Added to the stopping distance, because an agent can come to rest just outside it.
+	private const float RETURN_SLACK = 0.1f;
+	private Vector3 _postPosition;
+	private bool _bPostSet = false;
+	private bool _bReturning = false;
 
 	private float distToGround;
 
@@ -242,8 +257,8 @@
 	
 	public override void AddCollider()
 	{
-		// Starts as a trigger; FOLLOWING_STATE makes it solid while walking and ATTACKING_STATE
-		// turns it back into a trigger.
+		// Starts as a trigger; StartWalking makes it solid for the chase and for the way back to
+		// the post, and ATTACKING_STATE turns it back into a trigger.
 		gameObject.AddComponent<CapsuleCollider>().center = new Vector3( 0.0f, 0.5f, 0.0f );
 		gameObject.GetComponent<CapsuleCollider>().radius = 0.5f;
 		gameObject.GetComponent<CapsuleCollider>().height = 3.0f;
@@ -281,10 +296,20 @@
 	{
 		SetInArea(false);
 
-		if (rigidbody != null)
-		{
-			rigidbody.useGravity = false;
-			rigidbody.Sleep();
+		// The first idle marks the post; later ones must not move it.
+		if (!_bPostSet)
+		{
+			_postPosition = transform.position;
+			_bPostSet = true;
+		}
+
+		RestBody();
+		if (m_bReturnToPost && IsAwayFromPost())
+		{
+			StartWalking();
+			_bReturning = agent.enabled;
+			if (_bReturning)
+				agent.SetDestination(_postPosition);
 		}
 
 		yield return new WaitForEndOfFrame();
@@ -298,7 +323,12 @@
 		
 		while (eCurrentState == EnemyState.IDLE)
 		{
-			m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.IDLE);
+			if (_bReturning)
+			{
+				UpdateReturn();
+			}
+
+			m_Enmeynimation.EnemyAnimation(_bReturning ? EnemeyAnimtionID.MOVE : EnemeyAnimtionID.IDLE);
 
 			if (!m_bPlayerDie)
 			{
@@ -309,7 +339,9 @@
 				{
 					SetNextState(EnemyState.ATTACKING, 12);
 				}
-				else if (enemyDistance < _idleDistanceSquared)
+				// With a post to return to, waking never reaches past the give-up distance;
+				// otherwise a BOSS_ZONE enemy would turn round again at once.
+				else if (enemyDistance < (m_bReturnToPost ? Mathf.Min(_idleDistanceSquared, _moveDistanceSquared) : _idleDistanceSquared))
 				{
 					SetNextState(EnemyState.FOLLOWING, 4);
 				}
@@ -318,12 +350,13 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		_bReturning = false;
 		NextState();
 	}
 
-	IEnumerator FOLLOWING_STATE()
-	{
-		SetInArea(false);
+	private void StartWalking()
+	{
+		// Shared by the chase and the way back to the post.
 		
 		if (rigidbody != null)
 		{
@@ -341,6 +374,42 @@
 				agent.enabled = true;
 			agent.Resume();
 		}
+	}
+
+	private void RestBody()
+	{
+		if (rigidbody != null)
+		{
+			rigidbody.useGravity = false;
+			rigidbody.Sleep();
+		}
+	}
+
+	private bool IsAwayFromPost()
+	{
+		Vector3 offset = _postPosition - transform.position;
+		// Height is ignored, so slopes do not count as distance.
+		offset.y = 0.0f;
+		return offset.sqrMagnitude > POST_RANGE_SQUARED;
+	}
+
+	private void UpdateReturn()
+	{
+		// The path's end is tested rather than the post, so a post that cannot be reached also
+		// ends the walk, at the nearest point the agent gets to.
+		if (agent.enabled && (agent.pathPending || (agent.hasPath && agent.remainingDistance > agent.stoppingDistance + RETURN_SLACK)))
+			return;
+
+		_bReturning = false;
+		if (agent.enabled)
+			agent.Stop();
+		RestBody();
+	}
+
+	IEnumerator FOLLOWING_STATE()
+	{
+		SetInArea(false);
+		StartWalking();
 
 		yield return new WaitForEndOfFrame();
 
@@ -560,7 +629,11 @@
 		// Loop ends once DIE_STAND_STATE sets isEnemyDie, so the enemy stops turning when it dies.
 		while (!isEnemyDie)
 		{
-			LookAtTarget();
+			// On the way back to the post the agent turns the enemy along its path.
+			if (!_bReturning)
+			{
+				LookAtTarget();
+			}
 			yield return new WaitForSeconds(0.25f);
 		}
 	}
